When nothing is pre-selected, the BIM tagging command asks the user to pick an element, but the cursor highlights and accepts anything in the model. If the user clicks an element of an unsupported category, the prompt quietly comes back with no hint of why the click was refused. Picking an element that has no category at all breaks the command with an error. Users should only be able to highlight and pick elements the Sweets tagging dialog supports, and elements without a category should count as unsupported rather than causing a failure.

Today the no-selection path runs a do/while loop around `Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG")`. It fetches the element with `GetElement` and repeats while `elem == null || !elem.Category.Name.IsKnownCategory()`. The validation only happens after the click. During the pick Revit treats every element as a candidate, so the user gets no feedback about which elements are acceptable. A wrong click just brings back the same prompt, and from the user's side that looks like the click was ignored.

There is also a sharper problem in the same condition. `elem.Category.Name` assumes every picked element has a category, which is not always true in Revit. If the user clicks such an element, `elem.Category` is null. Reading `.Name` then throws a NullReferenceException. The catch block copies `ex.Message` into `message` and returns `Result.Failed`, so the command dies with a generic null-reference text instead of treating the element as unsupported. The pre-selection branch has the same expression, `!elem.Category.Name.IsKnownCategory()`. There the collector has already run `AlviRo.GetSweetLogicalOrFilter()`, which probably filters by category, so a category-less element most likely never reaches that check. Still, the expression is equally unguarded.

The Revit API already handles this through `ISelectionFilter`, and the file already imports `Autodesk.Revit.UI.Selection`. Passing a filter to the `PickObject(ObjectType, ISelectionFilter, string)` overload makes Revit call `AllowElement` while the cursor moves. Elements that return false are not highlighted and cannot be clicked, which gives the user exactly the feedback that is missing now. I will add a small private nested class implementing the interface. Its `AllowReference` returns true, since with `ObjectType.Element` the element test is what decides.

I want one definition of "supported", so I will pull the check into a private static `IsSupportedElement(Element)`. It returns true only when the element is non-null, its `Category` is non-null, and `Category.Name.IsKnownCategory()` holds. The filter's `AllowElement`, the loop condition and the pre-selection branch will all call it. That removes the duplicated `elem.Category.Name.IsKnownCategory()` expression and the null dereference in both places. The null check matters most inside `AllowElement`. Revit calls that method for every element under the cursor, and an exception thrown there would be far worse than a refused highlight.

I considered building the filter from `AlviRo.GetSweetLogicalOrFilter()` so the pick path matches the pre-selection collector exactly. Today, though, the pick path only checks `IsKnownCategory`, and I do not want to change which elements are accepted there. I also do not want to call filter APIs this file does not already use. Keeping the category-name test preserves the current acceptance rule and only moves it earlier, to hover time.

I will keep the do/while loop rather than replace it with a single call. With the filter in place, `PickObject` should only return supported elements, so the loop should exit on the first pass. Keeping `while (!IsSupportedElement(elem))` costs nothing and still protects against a null from `GetElement`. The loop's comment has to change, because it currently says picking repeats until the category passes `IsKnownCategory`. It should now explain that the filter blocks unsupported elements and that the loop is only a safety net. The class header comment says the user is asked to pick until a supported element is chosen, and it needs the same correction. The cancellation note stays true: Escape still makes `PickObject` throw, and the catch still turns that into `Failed`.

Take as an example a user who hovers over an element whose category name fails `IsKnownCategory`. Under the current lines it highlights, the click is accepted, the condition is true, and the prompt reappears with the same text. Under the new lines it never highlights and the click does nothing, so the user keeps moving to a valid element. Now take an element with a null `Category`. Today the loop condition throws, `message` becomes the null-reference text and the result is `Result.Failed`. With the change `AllowElement` returns false, so it cannot be picked at all.

In the pre-selection branch, if an element with a null category somehow passes the collector filter, it currently throws. With the change `IsSupportedElement` returns false, `elem` becomes null, and the existing "This Category is currently not supported…" dialog appears before `Result.Failed`. Elements that were valid before still reach `AlviRo.SweetTaggingItemSelectDialog` unchanged. The static accessors and the class name stay as they are, so the ribbon button registration and the product-data mapping that refer to `RalmeNo.SweetsBIMCmd` keep working.

For tests, `IsSupportedElement` is worth pinning down with a null element, an element whose `Category` is null, and an element whose category name passes or fails `IsKnownCategory`. The filter's `AllowElement` should agree with it in each case, and `AllowReference` should always return true. A manual check in Revit should confirm that unsupported elements do not highlight during the pick. It should also confirm that Escape still ends the command as before.

@@ -1,8 +1,9 @@
 /*
  * A Revit ribbon command that picks one family instance in a supported category and opens the
  * tagging dialog for it. The project must have been saved first. A pre-selection is filtered to
- * its first supported element. With nothing pre-selected, the user is asked to pick until a
- * supported element is chosen. Any exception is reported through the message and returns Failed.
+ * its first supported element. With nothing pre-selected, the user is asked to pick, and only
+ * elements of a supported category can be highlighted and picked. Elements without a category
+ * count as unsupported. Any exception is reported through the message and returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,17 @@
 
                 if (ids.Count == 0)// no element pre-selected, show user pick up
                 {
-                    // Picking repeats until the element's category passes IsKnownCategory.
+                    // The selection filter keeps the cursor from highlighting or accepting elements
+                    // outside the supported categories, so the user cannot pick them at all. The
+                    // loop stays as a safety net and repeats until IsSupportedElement passes.
                     // Cancelling the pick makes PickObject throw, which the catch below turns into
                     // Failed.
+                    var pickFilter = new SweetsKnownElementFilter();
                     do
                     {
-                        Reference reference = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG");
+                        Reference reference = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, pickFilter, "Pick Sweets known family instance to add a TAG");
                         elem = commandData.Application.ActiveUIDocument.Document.GetElement(reference);
-                    } while (elem == null || (!elem.Category.Name.IsKnownCategory())); //reselect if select non-Sweets known element
+                    } while (!IsSupportedElement(elem)); //reselect if select non-Sweets known element
 
                 }
                 else
@@ -74,7 +78,7 @@
                     // elements are ignored.
                     elem = collector.WherePasses(filter).FirstElement();
                     if (elem != null//select only one
-                        && !elem.Category.Name.IsKnownCategory())//and it's not Sweets known element
+                        && !IsSupportedElement(elem))//and it's not Sweets known element
                         elem = null;
                 }
 
@@ -97,5 +101,34 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// True when the element exists, has a category and that category is one the Sweets
+        /// tagging dialog supports. Elements without a category are treated as unsupported
+        /// instead of throwing.
+        /// </summary>
+        private static bool IsSupportedElement(Element elem)
+        {
+            return elem != null
+                && elem.Category != null
+                && elem.Category.Name.IsKnownCategory();
+        }
+
+        /// <summary>
+        /// Restricts interactive picking to elements of a supported category, so unsupported
+        /// elements are neither highlighted nor accepted while the user picks.
+        /// </summary>
+        private class SweetsKnownElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return IsSupportedElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
     }
 }
